A line feature can have several FSPT pointers with the same invalid MASK value, but the LineFeatureMASK error can only describe one of them. Whoever corrects the data fixes that pointer, checks again, and is then told about the next.

Let one error stand for every pointer of the feature that shares the bad value. Its object text should name each of them, its XML message should say how many there are, and the number should be readable from the error. A pointer with a different MASK value must be refused. Errors about a single pointer must read exactly as they do now.

LineFeatureMASK takes one FSPT in its constructor and stores it in a readonly field. Everything specific that the error reports about the failure comes from that field: ObjectsText is its ToString(), and XmlMessage prints its MASK next to the RCNM and RCID of the feature. There is nowhere to put a second pointer, so the error describes one pointer even when the same mistake is repeated along the line.

That matters because of how the line analyser uses the class. It creates a new error only when the feature does not already hold a LineFeatureMASK with the same FSPT.MASK. So the error already works as one entry per distinct bad value, but its content is only the first pointer that had it. The later pointers are dropped without a trace, and the reader of the report cannot tell one bad pointer from twenty.

One answer would be to create an error for every pointer. That belongs to the analyser rather than to this class, and it would fill the report with entries that differ only in their object text. Keeping one entry per value and letting it collect its pointers fits the existing grouping better. I also don't want to turn the FSPT field into a list, because the analyser reads e.FSPT.MASK and constructs the error from a single FSPT. The field and the constructor therefore stay as they are, and the further pointers go into a private list beside them.

The way in is a public method, AddPointer, that takes an FSPT and returns a bool. It compares the MASK of the new pointer with the MASK of the first one and refuses the pointer when they differ. This check is needed because XmlMessage prints only one value, taken from the first pointer. If a pointer with another value got in, the message would be wrong about it. Returning false suits this better than throwing, since a different value is an ordinary case: it simply means the pointer needs an error of its own.

Take a feature with three pointers whose MASK is 7. Under the present lines the one error gives the text of the first pointer as ObjectsText, and XmlMessage says that value 7 is invalid for subfield FSPT/MASK and ends after the expected values. Once the second and third pointers are added, ObjectsText gives all three texts in the order they came, separated by a semicolon and a space. XmlMessage has the same sentences followed by "3 pointers of this feature hold this value." PointersCount returns 3.

Now take a pointer with MASK 9 offered to that same error. AddPointer returns false, the count stays at 3, and both texts are unchanged. With only the constructor used, the list is empty, so ObjectsText is exactly the ToString() of the first pointer and XmlMessage gets no extra sentence. That is what every error gives today, and the analyser keeps getting it until it starts to call the new method. Making it do so is a separate step.

Two limits are worth stating. The method cannot tell which feature a pointer belongs to, so passing pointers of the same feature is up to the caller, and the comment says so. It also counts every accepted call as one pointer and does not look for repeats. Filtering by equality could merge two real pointers if FSPT compares by content, which I would have to check, and a loop over a feature's pointers visits each one once anyway.

XmlMessage reads the value when it is formatted, not when the error is created, and I keep that. The count is read at the same moment, so pointers added after the error has been put in the feature's list still show up. The comment on the FSPT field says ObjectsText is read from it, which would no longer be the whole truth, so it needs rewording. The remark that the FSPT must not be null now has to cover the added pointers too.

A test should pin down four things: both texts for a lone pointer match today's wording exactly; two added pointers with the same value give a count of 3 and all three texts in order; a pointer with another value is refused and leaves the texts alone; and pointers added after the message has been read once appear on the next read. It is probably also worth checking that whatever displays ObjectsText copes with a longer line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
 
@@ -25,16 +26,37 @@
     public class LineFeatureMASK : Errors.Error
     {
         /// <summary>
-        /// Unlike the area checks, the offending FSPT is kept whole, and both the value and
-        /// ObjectsText are read from it.
+        /// Unlike the area checks, the offending FSPT is kept whole. The value is read from it,
+        /// and ObjectsText starts with it.
         /// </summary>
         public readonly FSPT FSPT;
+        /// <summary>
+        /// Further pointers of the same feature whose MASK holds the same invalid value.
+        /// </summary>
+        private readonly List<FSPT> others = new List<FSPT>();
+        /// <summary>
+        /// How many pointers this error stands for, the first one included.
+        /// </summary>
+        public int PointersCount => 1 + this.others.Count;
         /// <summary>
         /// The only public constructor, so every instance carries the FSPT that failed.
         /// </summary>
         public LineFeatureMASK(FSPT fSPT)
         {
             this.FSPT = fSPT;
+        }
+        /// <summary>
+        /// Lets this error stand for one more pointer. The caller passes pointers of the same
+        /// feature only, each of them once. A pointer whose MASK differs from FSPT.MASK needs an
+        /// error of its own, so it is refused and false is returned.
+        /// </summary>
+        public bool AddPointer(FSPT fSPT)
+        {
+            if (fSPT.MASK != this.FSPT.MASK)
+                return false;
+
+            this.others.Add(fSPT);
+            return true;
         }
         /// <summary>
         /// Check 9c is the line MASK check. 10c and 88c are the point and area versions of the same
@@ -54,15 +76,35 @@
         public override Errors.Cat Cat => Errors.Cat.C;
 
         /// <summary>
-        /// The text depends on FSPT.ToString(), so the FSPT passed in must not be null.
+        /// The text depends on FSPT.ToString(), so neither the FSPT passed in nor any added
+        /// pointer may be null.
         /// </summary>
-        public override string ObjectsText => this.FSPT.ToString();
+        public override string ObjectsText
+        {
+            get
+            {
+                string text = this.FSPT.ToString();
+                foreach (FSPT other in this.others)
+                    text += "; " + other.ToString();
+                return text;
+            }
+        }
 
         /// <summary>
         /// The value is read from the stored FSPT at formatting time, not captured when the error
         /// was created.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK. Expected 1 (mask), 2 (show) or 255 (masking is not relevant).", (int)FRID.RCNM, FRID.RCID, this.FSPT.MASK);
+        public override string XmlMessage
+        {
+            get
+            {
+                string text = string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK. Expected 1 (mask), 2 (show) or 255 (masking is not relevant).", (int)FRID.RCNM, FRID.RCID, this.FSPT.MASK);
+                // A lone pointer needs no count.
+                if (this.others.Count > 0)
+                    text += string.Format(" {0} pointers of this feature hold this value.", this.PointersCount);
+                return text;
+            }
+        }
 
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 9c and 26a\nS-57, Ed. 3.1, Part 3 § 4.7.2, 7.2.2.1 and 7.3\nS-57 ENC Product Specification, Ed. 2.0, § 3.8";
 
